The power meter asks the engine for its current data in two places, once at start-up and again on every monitor refresh. Each place carries its own copy of the same steps: wiping the last reply, sending the request, checking the reply's length, turning it into text and logging when nothing usable came back. The copies are already written differently, so a future change to what counts as a usable reply could easily reach only one. Those steps should exist once and serve both, with the same request, log texts and results as today.

Initialization and UpdateMonitor both open with the same sequence. If ByteBuffer holds more than one byte it is cleared, then it is replaced by whatever DataCenter.Transfer_ToAPI returns for "Engine" and CMD_CC_Engine_GetCurData. If the new buffer is non-null and longer than one byte, it is decoded as UTF-8 into str, and each method goes on to deserialize that into DataCenter.SM_Cur inside a try block.

The two methods also close alike, reporting a reply they could not use. Here the copies have drifted in form. Initialization uses an else-if chain on ByteBuffer == null, while UpdateMonitor nests an if/else inside a plain else. Both print "ByteBuffer : null" for a missing array and "ByteBuffer Length : " plus the length otherwise, so the outcome is the same, but a reader has to compare them to be sure of that.

The cause is simply that the exchange with the engine has no method of its own. The rule for a usable reply, more than one byte, sits in the opening condition of each method, while its failure half sits at the far end, after all the handling of the snapshot. Anyone changing that rule or its log text has four spots to keep in step, and the compiler will not notice if one is missed.

I want a private method, PollEngine, that does the whole exchange and returns the reply text, or null once it has logged why there is none. Each caller then starts with string str = PollEngine(); and does its work only if str is not null. The logging moves next to the check that triggers it, so both trailing branches lose their purpose and can go.

I considered going further and having the shared method deserialize into SM_Cur as well, since both callers do that next. I decide against it. That assignment sits inside each caller's try, together with the code that interprets the snapshot, and the catch prints ex.Message. Pulling deserialization out would mean either a second try or a different path after a failure, and the two methods do different things with the snapshot anyway. Text in or null is the natural seam. Calling Initialization from UpdateMonitor would be worse, because the refresh is documented as leaving bInit alone.

Take a null reply first. Today Initialization fails its length condition, falls to the ByteBuffer == null branch, prints "ByteBuffer : null" and returns bInit unchanged. With PollEngine the null test comes first, the same text is printed, null comes back, the block is skipped and bInit is returned unchanged. UpdateMonitor goes the same way: one identical log line and nothing else.

A one-byte reply exercises the other branch. Length > 1 is false and the array is not null, so today either method prints "ByteBuffer Length : 1". In PollEngine the test is Length <= 1, the exact complement for a non-null array, so the same text is printed. An empty array gives "ByteBuffer Length : 0" in both versions. A two-byte reply holding {} passes both forms of the check, is decoded to the string {} and goes to the deserializer exactly as before. Since GetString never returns null, a null str can only mean that the reply was rejected and already logged.

A few details must hold still. ByteBuffer stays a field and the previous array is still cleared before the next request, because Transfer_ToAPI might conceivably keep a reference to what it handed out; that would still have to be checked before dropping the wipe, and it is not needed for this purpose. The request and the decoding stay outside the callers' try blocks, as now, so an exception thrown there still leaves the method rather than being swallowed by the catch that prints the message.

Nothing changes for code that uses the class. The program builds it with new C_PowerMeter() and keeps it in DataCenter._PowerMeter, and that construction works as before. Initialization stays internal and returns bool, UpdateMonitor stays public and void, and PollEngine is private. The summary on UpdateMonitor, which says it makes the same request as Initialization without touching bInit, remains true, and is now true by construction. I give PollEngine a summary stating the null result and that the reason has already been logged, so that no caller logs it a second time.

A test would need a stand-in for the engine transfer, which probably takes some work given that it is a static call. If one is set up, it should pin replies of null, zero bytes, one byte and two bytes through both methods, checking that the first three give exactly one log line with today's text and leave SM_Cur alone, and that the last reaches deserialization. The boundary between one and two bytes matters most, since the condition is now written the other way round.

@@ -105,14 +105,9 @@
         /// </summary>
         internal bool Initialization()
         {
-            if (ByteBuffer != null && ByteBuffer.Length > 1)
-            {
-                Array.Clear(ByteBuffer, 0, ByteBuffer.Length);
-            }
-            ByteBuffer = DataCenter.Transfer_ToAPI("Engine", CMD_CC_Engine_GetCurData);
-            if (ByteBuffer != null && ByteBuffer.Length > 1)
-            {
-                string str = Encoding.UTF8.GetString(ByteBuffer);
+            string str = PollEngine();
+            if (str != null)
+            {
                 try
                 {
                     DataCenter.SM_Cur = EX_JSON.JSONDeSerializer<Struct_CC_Engine>(str);
@@ -133,14 +128,6 @@
                 {
                     DataCenter.Print(ex.Message);
                 }
-            }
-            else if(ByteBuffer == null)
-            {
-                DataCenter.Print("ByteBuffer : null");
-            }
-            else
-            {
-                DataCenter.Print("ByteBuffer Length : " + ByteBuffer.Length.ToString());
             }
             return bInit;
         }
@@ -296,6 +283,31 @@
         }
 
         /// <summary>
+        /// Wipes the previous reply, requests the current engine data and returns the new reply as
+        /// text. Returns null when there is no reply or it is at most one byte long; the reason
+        /// has then already been logged.
+        /// </summary>
+        private string PollEngine()
+        {
+            if (ByteBuffer != null && ByteBuffer.Length > 1)
+            {
+                Array.Clear(ByteBuffer, 0, ByteBuffer.Length);
+            }
+            ByteBuffer = DataCenter.Transfer_ToAPI("Engine", CMD_CC_Engine_GetCurData);
+            if (ByteBuffer == null)
+            {
+                DataCenter.Print("ByteBuffer : null");
+                return null;
+            }
+            if (ByteBuffer.Length <= 1)
+            {
+                DataCenter.Print("ByteBuffer Length : " + ByteBuffer.Length.ToString());
+                return null;
+            }
+            return Encoding.UTF8.GetString(ByteBuffer);
+        }
+
+        /// <summary>
         /// Same request as Initialization but bInit is not touched; the branches decide whether to
         /// send DC_Launch. With MBSupport 2 it is sent when HWCPUClock is 0 or OtherStatus[2] is
         /// not 1; with another positive value, when MBSupport is 1 or OtherStatus[2] is not 1; with
@@ -303,14 +315,9 @@
         /// </summary>
         public void UpdateMonitor()
         {
-            if (ByteBuffer != null && ByteBuffer.Length > 1)
-            {
-                Array.Clear(ByteBuffer, 0, ByteBuffer.Length);
-            }
-            ByteBuffer = DataCenter.Transfer_ToAPI("Engine", CMD_CC_Engine_GetCurData);
-            if (ByteBuffer != null && ByteBuffer.Length > 1)
-            {
-                string str = Encoding.UTF8.GetString(ByteBuffer);
+            string str = PollEngine();
+            if (str != null)
+            {
                 try
                 {
                     DataCenter.SM_Cur = EX_JSON.JSONDeSerializer<Struct_CC_Engine>(str);
@@ -389,17 +396,6 @@
                     DataCenter.Print(ex.Message);
                 }
             }
-            else
-            {
-                if (ByteBuffer == null)
-                {
-                    DataCenter.Print("ByteBuffer : null");
-                }
-                else
-                {
-                    DataCenter.Print("ByteBuffer Length : " + ByteBuffer.Length.ToString());
-                }
-            }
         }
     }
 }
